Whether the cleanup process may delete a stored blob depends on its reference count and its expiry, yet the blob cannot answer that question. The rule lives only in comments, so each consumer must piece it together. A blob should say whether it is removable at a given moment, and the same rule should work in database queries. A blob with no expiry counts as retained.

Two gaps make the answer unreliable. Surplus releases push the count below zero, so a later registration protects nothing; the count should stop at zero and recover from negative values. It should also be possible to prolong a blob's life, including when releasing a reference, without ever shortening it.

The entity holds both facts that decide a blob's fate: ReferenceCount, whose remarks say a value above zero keeps the cleanup process away, and KeepAliveUntilUtc, the moment of expiry. What it lacks is any member that combines them. The rule is spread over remarks and a comment in Create, and anyone who wants to apply it has to read those and write the condition again. I want the entity to own it.

Before I can offer a trustworthy answer, the count itself has to be trustworthy. ReleaseReference subtracts one unconditionally, and its own comment admits that releasing more than was registered yields a negative number. That is worse than an untidy value. Starting from 0, a surplus release gives -1, and the next RegisterReference gives 0. At that point somebody holds a reference and the blob still looks unreferenced, so the protection promised by the summary of RegisterReference is silently absent.

With the new arithmetic the same sequence goes 0, 0, 1. ReleaseReference takes the larger of the decremented value and zero, and RegisterReference starts counting from zero if the stored value is below it. The second half matters because rows may already hold a negative number: a stored -2 becomes 1 on the next registration instead of -1. For a balanced sequence nothing differs: 1 goes to 2 on registering and back to 1 on releasing.

I considered throwing from ReleaseReference when the count is already zero. It would expose the unbalanced caller, but the signature process releases its blobs with a plain null-conditional call and probably does so while tidying up, where a new exception would do more harm than the surplus release. Clamping keeps those calls working. The cost is that an imbalance passes quietly, and I accept that because the outcome is now harmless for the next holder.

I also do not want the clamp in the ReferenceCount setter. Entity Framework fills the property through it when loading a row, and silently altering a value there would blur what the database holds. The blob storage code also assigns the count directly to 1 in one place, and that should stay a plain assignment. The two methods are where counting happens, so the bound belongs there.

Next comes the meaning of a missing expiry. SetKeepAliveFromNow with a null period clears the date, and a blob fresh from Create has none unless someone sets it. I treat null as no expiry, hence retained. The other reading, that null means unprotected, would make a blob removable the instant it is saved without a date. Deletion cannot be undone, so the cautious reading is the right one, and the comment in Create has to say so. Whether the existing cleanup process reads null the same way still has to be checked before it is switched over to this rule.

For a loaded blob I split the question in three: IsReferenced, IsExpiredAt and IsRemovableAt. The last two take the moment as an argument instead of reading the clock, because a cleanup run should judge all its candidates against one instant, and because a test can then state the time exactly. The comparison is inclusive: a blob that expires at 12:00 UTC is expired at 12:00 UTC. The moment is a DateTimeOffset converted to UTC first, so 09:00 at offset -03:00 gives that same answer.

A query cannot call those methods, since Entity Framework has no translation for them. So RemovableAt returns the condition as an expression built only on the mapped columns, with the UTC value computed beforehand in a local variable. It tests for a count of zero or less rather than exactly zero, which matches the negation of IsReferenced and also catches rows that are already negative. FindRemovable applies it to the context's StoredBlobs and orders by expiry, so a caller that works in batches starts with the blobs that lapsed first.

This does leave the rule written twice, once as ordinary code and once as an expression. Compiling the expression for every in-memory check would remove the duplication, but compiling costs far more than the three comparisons it performs, and holding a compiled delegate is awkward when the moment is captured inside. I prefer two short forms with a comment tying them together, and a test that runs both over the same blobs.

The remaining gap is prolonging a blob's life. SetKeepAliveFromNow always overwrites the date. Suppose it is 10:00 and the blob expires at 18:00: a caller asking for one more hour moves the expiry to 11:00 and cuts seven hours off somebody else's guarantee. That method may well be used to shorten on purpose, so I leave it alone and add ExtendKeepAliveFromNow beside it. With one hour it leaves 18:00 in place, and with ten hours it moves the expiry to 20:00.

Extending a blob with no expiry does nothing, since such a blob already outlasts any date and giving it one would shorten its life. A negative period has no effect either, because the computed date is in the past and never later than an expiry still ahead; for one that has already lapsed it can at most move it to another past moment. An enormous period overflows the date arithmetic and throws, just as the addition in SetKeepAliveFromNow does.

Releasing the last reference is the moment when extension is most useful. A blob referenced for a month has probably outlived its original date, so dropping the count to zero makes it removable at once, even if a download is still running. An overload of ReleaseReference taking a grace period releases and then extends, but only when no reference remains. The parameterless method stays as its own signature rather than gaining an optional parameter, so existing calls bind exactly as they do today.

On concurrency, ReferenceCount carries ConcurrencyCheck, so a deletion based on a stale count should fail if another context registered a reference in between. The expiry has no such check: extending the date while a cleanup run already holds the old entity does not stop that deletion. Code that needs a firm guarantee must register a reference, and the grace period is only a courtesy. None of the new members adds a column: IsReferenced is marked NotMapped and the rest are methods, so the schema is untouched.

A test should pin the count first: a surplus release at 0 stays at 0, a following registration gives 1, and a stored negative value recovers to 1. Then it should cover removability for a referenced blob past its date, an unreferenced one before, exactly at and after its date, and one with no date, checking that IsRemovableAt and the compiled RemovableAt agree on each. Finally it should show that extending never brings an expiry closer, and that the grace period applies only when the last reference goes. Running FindRemovable against a real database is worth doing too, since translation and the column's time precision only show up there.

@@ -3,11 +3,17 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Linq.Expressions;
 
 namespace Melsano.TelreTo.Site.Classes.BlobStorage {
     /// <summary>
     /// Represents a single blob in the database.
     /// </summary>
+    /// <remarks>
+    /// A blob is removable when it has no registered references and its expiry has passed. See
+    /// <see cref="IsRemovableAt"/> for loaded blobs and <see cref="RemovableAt"/> for queries.
+    /// </remarks>
     public class StoredBlob {
 
         /// <summary>
@@ -45,13 +51,18 @@
         /// <summary>
         /// The point in time when the blob will expire.
         /// </summary>
+        /// <remarks>
+        /// Null means that the blob has no expiry, so it is retained even when unreferenced.
+        /// </remarks>
         public DateTime? KeepAliveUntilUtc { get; set; }
 
         /// <summary>
         /// The reference count.
         /// </summary>
         /// <remarks>
-        /// If greater than zero, the blob will not be deleted by the cleanup process.
+        /// If greater than zero, the blob will not be deleted by the cleanup process. Use
+        /// <see cref="RegisterReference"/> and <see cref="ReleaseReference()"/> to change it; they
+        /// never leave it negative.
         /// </remarks>
         [ConcurrencyCheck]
         public int ReferenceCount { get; set; }
@@ -153,6 +164,33 @@
         }
 
         /// <summary>
+        /// Whether at least one reference to the blob is registered.
+        /// </summary>
+        [NotMapped]
+        public bool IsReferenced {
+            get { return ReferenceCount > 0; }
+        }
+
+        /// <summary>
+        /// Whether the expiry of the blob has been reached at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to check, in any offset.</param>
+        /// <returns>False if the blob has no expiry.</returns>
+        public bool IsExpiredAt(DateTimeOffset moment) {
+            return KeepAliveUntilUtc != null && KeepAliveUntilUtc.Value <= moment.UtcDateTime;
+        }
+
+        /// <summary>
+        /// Whether the blob may be deleted at the given moment, i.e. it is unreferenced and
+        /// expired.
+        /// </summary>
+        /// <param name="moment">The moment to check, in any offset.</param>
+        public bool IsRemovableAt(DateTimeOffset moment) {
+            // Keep in step with RemovableAt, which states the same rule for database queries.
+            return !IsReferenced && IsExpiredAt(moment);
+        }
+
+        /// <summary>
         /// Creates a new stored blob in the database.
         /// </summary>
         /// <param name="dbContext">The blob storage database to create the blob in.</param>
@@ -163,8 +201,8 @@
             var blob = dbContext.StoredBlobs.Create();
             blob.Id = Guid.NewGuid();
             blob.Created = DateTimeOffset.UtcNow;
-            // A new blob starts unreferenced, so cleanup may remove it once it is no longer kept
-            // alive.
+            // A new blob starts unreferenced and without an expiry, so it becomes removable only
+            // after a keep-alive date has been set and has passed.
             blob.ReferenceCount = 0;
             // Blobs start in Creating and so IsReady stays false until the state is changed
             // elsewhere.
@@ -176,22 +214,63 @@
         }
 
         /// <summary>
+        /// Builds a filter for the blobs that may be deleted at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to check, in any offset.</param>
+        /// <returns>A condition that can be translated into a database query.</returns>
+        public static Expression<Func<StoredBlob, bool>> RemovableAt(DateTimeOffset moment) {
+            // Only mapped columns can be used here, so the rule of IsRemovableAt is spelled out.
+            var momentUtc = moment.UtcDateTime;
+            return b => b.ReferenceCount <= 0
+                && b.KeepAliveUntilUtc != null
+                && b.KeepAliveUntilUtc <= momentUtc;
+        }
+
+        /// <summary>
+        /// Queries the blobs that may be deleted at the given moment, earliest expiry first.
+        /// </summary>
+        /// <param name="dbContext">The blob storage database to search.</param>
+        /// <param name="moment">The moment to check, in any offset.</param>
+        /// <returns>A query that has not been executed yet.</returns>
+        public static IQueryable<StoredBlob> FindRemovable(IBlobStoreContext dbContext, DateTimeOffset moment) {
+            return dbContext.StoredBlobs
+                .Where(RemovableAt(moment))
+                .OrderBy(b => b.KeepAliveUntilUtc);
+        }
+
+        /// <summary>
         /// Increments the reference count. This will prevent the cleanup process from deleting the
         /// blob.
         /// </summary>
         public void RegisterReference() {
             // ReferenceCount is a concurrency token, so two contexts incrementing the same row
             // make the second save fail instead of losing a count.
-            ReferenceCount = ReferenceCount + 1;
-        }
-
-        /// <summary>
-        /// Decrements the reference count. This will allow the cleanup process to delete the blob.
+            // A negative count left by surplus releases is treated as zero, so that the new
+            // reference always protects the blob.
+            ReferenceCount = Math.Max(ReferenceCount, 0) + 1;
+        }
+
+        /// <summary>
+        /// Decrements the reference count. Once no references remain, the blob becomes removable
+        /// as soon as it has expired.
         /// </summary>
         public void ReleaseReference() {
-            // No lower bound is enforced here; releasing more than was registered yields a
-            // negative count.
-            ReferenceCount = ReferenceCount - 1;
+            // The count stops at zero; a surplus release must not cancel out a later
+            // registration.
+            ReferenceCount = Math.Max(ReferenceCount - 1, 0);
+        }
+
+        /// <summary>
+        /// Decrements the reference count and, if no references remain, keeps the blob alive for
+        /// at least the given period.
+        /// </summary>
+        /// <param name="gracePeriod">The minimum period to keep the blob, from now.</param>
+        public void ReleaseReference(TimeSpan gracePeriod) {
+            ReleaseReference();
+            // While other references remain they protect the blob, so the expiry can wait.
+            if (!IsReferenced) {
+                ExtendKeepAliveFromNow(gracePeriod);
+            }
         }
 
         /// <summary>
@@ -203,6 +282,21 @@
             KeepAliveUntil = DateTimeOffset.UtcNow + period;
         }
 
+        /// <summary>
+        /// Postpones the expiry so that the blob is kept for at least the given period from now.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="SetKeepAliveFromNow"/>, this never brings the expiry closer.
+        /// </remarks>
+        /// <param name="period">The minimum period to keep the blob, from now.</param>
+        public void ExtendKeepAliveFromNow(TimeSpan period) {
+            var untilUtc = (DateTimeOffset.UtcNow + period).UtcDateTime;
+            // A blob without an expiry already outlasts any date, so it is left as it is.
+            if (KeepAliveUntilUtc != null && KeepAliveUntilUtc.Value < untilUtc) {
+                KeepAliveUntilUtc = untilUtc;
+            }
+        }
+
         #endregion
     }
 }
